The tests drive the settings store through separate probe processes, but a probe that goes wrong is hard to notice. If it crashes or cannot start, the helper returns whatever text was printed, so a failed seeding run passes silently and the test breaks later on an unrelated comparison. If it hangs, the test run hangs too. A probe run that ends unsuccessfully or takes far too long should fail the test at once, saying which commands it was given and what it printed, including its error text. Successful runs must return the same output; their error text need not be shown.

The helper that starts the probe does two things with the process: it reads standard output to the end and then waits for exit. It returns the trimmed text and never looks at the exit code. For a test that compares the text this is half a check, because a crash usually shows as missing lines. For a call made only for its side effect it is no check at all, since an empty result is also what a silent command gives.

That second kind of call matters here. The opening comment describes user values written by separate runs and path helpers fed from values seeded in the Mono registry, so some runs exist to prepare state for a later one. If a preparing run dies, the next process finds nothing, and the assertion that fails talks about a path or a value. Whoever reads it starts looking in the settings store, when the fault is one process earlier.

A concrete case is a probe executable that is missing from the bin folder. Given a set command for X under HKEY_CURRENT_USER\Settings, mono prints its complaint to standard error and ends with a non-zero code. Under the present lines standard output is empty, so Run returns an empty string and the test goes on as if the value were stored. With the new lines the same call throws an InvalidOperationException carrying the command words, the exit code and mono's complaint.

The other gap is time. ReadToEnd returns only when the probe closes its output, and the plain WaitForExit has no bound either. A probe stuck on a lock, or in a loop while saving at exit, therefore holds the test forever. Nothing then says which of several runs is the stuck one, because the test never gets as far as a message.

I want the check in the shared helper and not in the tests. Asserting on an exit code at every call would mean a richer return value and a change to each existing comparison, and the calls whose result is dropped are just the ones where somebody would forget it. Run keeps its name, its parameters and its string result, so the existing calls still compile and get the same trimmed text when the probe succeeds.

A time limit forces a different reading order. If I keep the blocking read first, the limit starts counting only after the output is closed, which is useless against a hang. If I wait first and read afterwards, a probe that fills the pipe blocks on its write and never exits. So both streams are read on background tasks while the main thread waits with the limit. That also covers standard error, which could fill up in the same way once it is redirected.

Task.Run around the ordinary ReadToEnd is deliberate. It does not depend on how a particular runtime implements asynchronous reads on a process pipe, and the two reads stay independent of each other. Both results are collected inside the using block on either path, so no background read is left touching a disposed process.

When the limit passes, the process is killed and then waited for, so that its streams close and whatever it printed can go into the message. There is a small race in which the probe ends by itself between the failed wait and the kill; Kill may then throw, and I swallow only that InvalidOperationException. The run still counts as too slow, which is right, since the limit had passed. Kill ends this one process only; the probe probably starts none of its own, which is worth checking, because a surviving child could keep the pipes open.

For the usual limit I take two minutes. It is meant to catch a hang, not to measure speed, so it has to be generous enough for a loaded build machine where mono starts slowly. The limit is a parameter of the inner method for one reason: a test must be able to reach the timeout path without waiting two minutes and without the probe needing a command that sleeps.

The exit code test assumes that the probe returns zero when its commands work. That is probably so for a small console program, but it has to be checked against the probe's own source, because a probe that used its code to carry some result would now fail every test. A command that finds no value is probably reported as ordinary output and not as a failure, and I rely on that as well.

There is one visible side effect. Until now standard error is not redirected, so warnings from mono go straight to the console of the test runner. After the change they are captured and shown only when the run fails. I accept that: passing tests become quieter, and on failure the text sits next to the commands it belongs to. I do not treat error text alone as a failure, since mono may print a harmless warning in a run that otherwise works.

Two tests pin this down. The first deletes the executable from the test's own bin folder, which is a cheap and certain way to get a failing process, and expects the exception to contain the command line, the words about the exit code and the name of the executable. That name can only come from the captured error text, because my own message never mentions it, so the assertion proves that the stream is really read. I leave out the actual number, which is mono's choice.

The second test passes a limit of zero, which is used up before mono can load anything, and expects the message about not finishing together with the command. It then makes a normal call for DataPath under HKEY_LOCAL_MACHINE\Environment and expects the data folder, exactly what Run gives for that call today. That shows two things at once: stopping a probe leaves the test's folder usable, and a successful run still returns plain output without any of the failure text mixed in.

@@ -3,18 +3,22 @@
  * together with a third-party file, merges user values written by two runs into the user file
  * under nested keys and then deletes them, and feeds the path helpers from values seeded in the
  * Mono registry. It also checks a content choice that moves the data paths to a country folder.
- * Run returns the probe's whole trimmed output, one line per printing command.
+ * Run returns the probe's whole trimmed output, one line per printing command. A probe that ends
+ * with an error or overruns its time limit fails the test at that run, and two tests check that
+ * the failure names the commands and shows the error text.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace SteelAddOns.Tests.Settings
 {
     /// <summary>
     /// Each test gives ASSettings its own folder: a copy of the assembly with its ASSettings_Advance.xml,
-    /// a data folder and a Mono registry, and runs the settings calls in separate processes.
+    /// a data folder and a Mono registry, and runs the settings calls in separate processes, each of
+    /// which has to end successfully and in time.
     /// </summary>
     public class ASSettingsTests
     {
@@ -24,6 +28,11 @@
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "assettings-" + Guid.NewGuid().ToString("N"));
         private readonly string _bin, _data;
+
+        /// <summary>
+        /// Meant to catch a probe that hangs, not a slow one, so it is generous for a busy machine.
+        /// </summary>
+        private static readonly TimeSpan ProbeTimeLimit = TimeSpan.FromMinutes(2);
 
         public ASSettingsTests()
         {
@@ -49,24 +58,57 @@
         }
 
         /// <summary>
-        /// Reads all output before waiting for exit, then trims it; several printing commands come
-        /// back joined by newlines.
+        /// Runs the probe under the usual time limit and returns its trimmed output; several
+        /// printing commands come back joined by newlines.
         /// </summary>
         private string Run(params string[] args)
+        {
+            return RunWithin(ProbeTimeLimit, args);
+        }
+
+        /// <summary>
+        /// Reads both streams while the probe runs, so that a full pipe cannot block it, and throws
+        /// when the probe overruns the limit or ends with a non-zero exit code.
+        /// </summary>
+        private string RunWithin(TimeSpan limit, params string[] args)
         {
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(_bin, "SettingsProbe.exe") + "\" \"" + string.Join("\" \"", args) + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             psi.EnvironmentVariables["HOME"] = Path.Combine(_root, "home");
             psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(_root, "machine");
             using (var p = Process.Start(psi))
             {
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return output.Trim();
+                var output = Task.Run(() => p.StandardOutput.ReadToEnd());
+                var errors = Task.Run(() => p.StandardError.ReadToEnd());
+                if (!p.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The probe ended by itself just after the limit; it is still too slow.
+                    }
+                    p.WaitForExit();
+                    throw ProbeFailure($"did not finish within {limit.TotalSeconds} seconds", args, output.Result, errors.Result);
+                }
+                string text = output.Result.Trim();
+                string errorText = errors.Result;
+                if (p.ExitCode != 0)
+                    throw ProbeFailure($"ended with exit code {p.ExitCode}", args, text, errorText);
+                return text;
             }
+        }
+
+        private static InvalidOperationException ProbeFailure(string what, string[] args, string output, string errors)
+        {
+            return new InvalidOperationException($"The probe {what}.\nCommands: {string.Join(" ", args)}\n" +
+                $"Standard output: {output.Trim()}\nStandard error: {errors.Trim()}");
         }
 
         [Fact]
@@ -136,5 +178,30 @@
             // empty because no install values are seeded.
             Assert.Equal($"True\n{fra}|{fra}/Configuration||7|409||", Run("suffix", "paths"));
         }
+
+        [Fact]
+        public void FailedProbeRunNamesItsCommandsAndShowsTheErrorText()
+        {
+            // Without the executable mono gives up with an error and prints nothing to standard output.
+            File.Delete(Path.Combine(_bin, "SettingsProbe.exe"));
+
+            var failure = Assert.Throws<InvalidOperationException>(() => Run("set", @"HKEY_CURRENT_USER\Settings", "X", "1"));
+            Assert.Contains(@"Commands: set HKEY_CURRENT_USER\Settings X 1", failure.Message);
+            Assert.Contains("ended with exit code", failure.Message);
+            // Only mono's own error text names the executable.
+            Assert.Contains("SettingsProbe.exe", failure.Message);
+        }
+
+        [Fact]
+        public void ProbeRunOverItsTimeLimitIsStopped()
+        {
+            // A limit of zero has passed before mono can load the probe.
+            var failure = Assert.Throws<InvalidOperationException>(() => RunWithin(TimeSpan.Zero, "paths"));
+            Assert.Contains("did not finish within", failure.Message);
+            Assert.Contains("Commands: paths", failure.Message);
+
+            // The stopped probe leaves the folder usable for the next run.
+            Assert.Equal(_data, Run("get", @"HKEY_LOCAL_MACHINE\Environment", "DataPath"));
+        }
     }
 }
